With a filter active in the template explorer, a folder's visibility goes stale once the tree changes. If a matching template or subfolder appears under a hidden folder, that folder stays hidden, so the new item cannot be reached. If the last matching child is removed, the now empty folder stays on show. With disabled items hidden, a folder whose enabled state changes also keeps its old visibility. Folders and their ancestors should follow the active filter as children come and go or a folder's enabled state changes, without a manual refresh. Results when a filter is set should stay the same.

Filter_SetFilterValue is where a folder's IsVisible is worked out. It first decides from the folder itself: no filter means visible, HideDisabled with a disabled folder means hidden, and a search string has to occur in Text. It then hands the filter to the child templates and child folders. Finally, if ShowFoldersOnly is off and there is either a search string or a TemplateType other than All, it overwrites the result with whether any child is visible.

That last step makes a folder's visibility a function of its children, but it is only evaluated when a filter is applied. Folders_CollectionChanged finishes its switch and returns with no further work, and Templates_Changed does the same. Its Remove case even returns straight from inside the switch. So the children can change under an active filter while the folder keeps an answer computed from the old set.

Take a search for "cal" and a folder "Shapes" whose only template is "Blob". "Blob" does not match, so Children.Any gives false and "Shapes" is hidden. Now the model gains a template "Caliper". Its node most likely receives the current filter as it is created and so becomes visible, but under the present lines "Shapes" still has IsVisible false, and the user sees nothing. With the new lines the handler evaluates "Shapes" again after the switch, Children.Any gives true, and the folder appears.

The reverse case is just as wrong. If "Shapes" holds only "Caliper" and that template is removed, the present Remove case returns and "Shapes" stays visible with nothing under it. Once that case breaks out of the switch instead, the evaluation after the switch runs, finds no visible child and sets IsVisible to false.

The folder alone is not enough, because its parent uses the same rule. If "Shapes" sits in "Vision" and was the only candidate there, "Vision" is hidden as well, and showing "Shapes" inside a hidden parent helps nobody. RefreshFilterVisibility therefore climbs through Parent for as long as the parent is a TemplateFolderViewModel with a filter. It works from the bottom up, so each ancestor reads a child value that is already correct.

To evaluate one folder without walking its subtree, I need the rule separate from the cascade. MatchesFilter holds it and returns a bool, and Filter_SetFilterValue assigns that result after the children have been filtered. I test the child-dependent case first, since in the present code it overwrites whatever the earlier checks decided. The other cases follow in their present order: HideDisabled, then the search text. The outcome for any given filter and set of children is therefore the same as today.

One difference is that IsVisible is now assigned once per pass. Today a folder named "Shapes" with a visible "Caliper" is first set to false, because its own text lacks "cal", and then to true. When a filter is set that is merely wasteful, but repeating it for every ancestor on each collection change could make rows disappear and come back in the tree. A single assignment of the final value avoids that.

The simplest alternative is to call Filter_SetFilterValue from the collection handlers. It would correct the folder itself, but it refilters every descendant for one added template and still leaves the ancestors alone. Re-evaluating wherever a child node is appended is no better, since a rebuild would then climb the tree once per child and removals would still need separate treatment. A single call after each switch covers Add, Remove, Replace, Move and Reset, and runs once per event.

The enabled state has the same gap. With HideDisabled set, no search string and TemplateType.All, a folder is visible exactly when it is enabled. The "IsEnabled" branch has its children check themselves again but never touches visibility, so a folder that becomes disabled goes on showing. Under the new lines the same change gives IsVisible false, and true again once the folder is enabled.

In that branch I do apply the filter to the whole subtree, because templates below the folder may have changed state too, and their visibility probably depends on HideDisabled in the same way. The step sits after the loops that refresh the children, so it sees their new state, and the climb follows it. It is skipped when HideDisabled is off, since the enabled state then plays no part in the rule.

A folder with no filter is left alone. The climb stops at the first one, because the rule could only answer true there, and writing that value would serve no purpose and might override a visibility set for some other reason. A rebuild through FillChildren may briefly report intermediate enabled states, but the evaluation after the switch runs last and settles the folder and its ancestors on the final children. An unrecognised collection action still returns from the default case without doing anything.

Tests should build a two-level tree and set a search that hides both folders. Adding a matching template to the inner folder should then make both visible, and removing it should hide both again. A subfolder that arrives with a matching template inside deserves the same check, as does a template Reset. Another case should set HideDisabled alone and flip the folder's enabled state in both directions. Last, a table of filter combinations, including ShowFoldersOnly with a search string and a type filter on a disabled folder, should pin down that setting a filter gives the results it gives now.

@@ -462,25 +462,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Filter_SetFilterValue(TemplateFilter value)
         {
-            // Checks run in order: no filter shows the folder, HideDisabled hides a disabled
-            // folder, and otherwise a search string must occur in the text, ignoring case.
-            if (value == null)
-            {
-                this.IsVisible = true;
-            }
-            else if (value.HideDisabled && !this.IsEnabled)
-            {
-                this.IsVisible = false;
-            }
-            else if (!string.IsNullOrWhiteSpace(value.SearchString))
-            {
-                this.IsVisible = ((string)base.Text).ToLower().Contains(value.SearchString.ToLower());
-            }
-            else
-            {
-                this.IsVisible = true;
-            }
-            // Children are filtered before the final step, so the check of visible children below
+            // Children are filtered first, so that the check of visible children in MatchesFilter
             // sees their updated visibility.
             foreach (TemplateViewModel item in base.Children.OfType<TemplateViewModel>())
             {
@@ -490,18 +472,44 @@
             {
                 item2.Filter = value;
             }
-            if (value == null || value.ShowFoldersOnly)
-            {
-                return;
+            this.IsVisible = this.MatchesFilter(value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesFilter(TemplateFilter value)
+        {
+            if (value == null)
+            {
+                return true;
             }
             // Only when searching or narrowing by template type, without ShowFoldersOnly, does a
             // folder's visibility become whether any child is visible. For example, with search
             // "cal", a folder named "Calibration" whose children are all hidden is hidden as well.
-            if (value.TemplateType == TemplateType.All && string.IsNullOrWhiteSpace(value.SearchString))
-            {
-                return;
-            }
-            this.IsVisible = base.Children.Any((IBaseNode n) => n.IsVisible);
+            if (!value.ShowFoldersOnly && (value.TemplateType != TemplateType.All || !string.IsNullOrWhiteSpace(value.SearchString)))
+            {
+                return base.Children.Any((IBaseNode n) => n.IsVisible);
+            }
+            // Otherwise HideDisabled hides a disabled folder, and a search string must occur in
+            // the text, ignoring case.
+            if (value.HideDisabled && !this.IsEnabled)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(value.SearchString)
+                || ((string)base.Text).ToLower().Contains(value.SearchString.ToLower());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshFilterVisibility()
+        {
+            // A folder's visibility can depend on its children, so a change here is carried up
+            // through every filtered folder above, each one reading its updated child.
+            TemplateFolderViewModel folder = this;
+            while (folder != null && folder.filter != null)
+            {
+                folder.IsVisible = folder.MatchesFilter(folder.filter);
+                folder = folder.Parent as TemplateFolderViewModel;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ContainsTemplate(ObservableCollection<IBaseNode> children)
@@ -582,6 +590,8 @@
                 default:
                     return;
             }
+            // The set of children has changed, so an active filter may now show or hide this folder.
+            this.RefreshFilterVisibility();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -641,7 +651,7 @@
                                 templateViewModel.Remove();
                             }
                         }
-                        return;
+                        break;
                     }
                 case NotifyCollectionChangedAction.Add:
                     {
@@ -662,6 +672,8 @@
                 default:
                     return;
             }
+            // As for folders, the filter result may depend on the templates that are now present.
+            this.RefreshFilterVisibility();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -707,6 +719,13 @@
                 {
                     item2.RefreshIsEnabled(true);
                 }
+                // HideDisabled ties visibility to the enabled state, so the filter is applied to
+                // this subtree again and the result is carried to the folders above.
+                if (this.filter != null && this.filter.HideDisabled)
+                {
+                    this.Filter_SetFilterValue(this.filter);
+                    this.RefreshFilterVisibility();
+                }
             }
         }
 
